When a save keeps a backup of the old file, there is no matching way to go back to it. A caller has to know how the backup is named and swap the files by hand. We want one call that puts the kept backup back in place of the saved file, leaves the backup intact, never leaves a half-written target, and says whether a backup existed.

The save path already settles where a backup goes. When one is wanted and the caller names none, backupFile becomes the target name plus .previous. That rule exists only as a literal in the middle of the write code, so anyone who wants the old content back must repeat the suffix and do the file handling alone. The backup setting is offered to the rest of the program through GetSavePreviousVersions and SetSavePreviousVersions, and SaveToFile passes a backup name through, so the serializer is the natural owner of the way back too.

I add RestoreBackup(file, backupFile) right after the safe write. It takes null to mean the default name, just as the write side does, and both sides use one constant, DefaultBackupSuffix, so the two names cannot drift apart. Saving still produces the same backup name, since the constant holds the same text. The result is a bool: having no backup is an ordinary state, for instance after a first save or with backups switched off, so false suits it better than an exception.

The simplest approach would be to copy the backup straight over the target, but an interruption there could leave the target truncated, just when the user is trying to recover. Moving the backup into place would avoid that but use it up. So I copy it to the target name plus .write_new and swap that copy in, with File.Replace if the target exists and File.Move if it does not. The content being replaced is discarded, because storing it under the backup name would overwrite the very file being restored. I do not retry when the target is locked: a restore is an explicit request, and the caller can learn of the failure at once and try again.

Take settings.json with a kept settings.json.previous. Today the name is built during the save and nothing beside it uses it again; the caller must assemble "settings.json.previous" and copy it. With the new method, RestoreBackup("settings.json", null) returns true, settings.json holds the previous content, and settings.json.previous is still there, so a second call gives the same outcome. If settings.json.previous is missing, the call returns false before anything is written, and settings.json stays as it is.

A leftover temporary file from an earlier crash must not block the restore, so the copy is allowed to overwrite. If the copy or the swap fails, the temporary file is removed and the original exception goes on to the caller. Tests should pin down a restore over an existing target, one where the target has been deleted, one with an explicitly named backup, and the missing-backup case with the target unchanged. They should also check that the backup survives, that no .write_new file remains, and that a save with no backup name given still writes to .previous.

@@ -119,7 +119,7 @@
                     {
                         // When a backup is wanted and none was named, the target name plus
                         // .previous is used.
-                        backupFile = file + ".previous";
+                        backupFile = file + DefaultBackupSuffix;
                     }
                 }
                 else
@@ -167,6 +167,42 @@
         }
     }
 
+    // Shared by WriteFileSafely and RestoreBackup, so both agree on where an unnamed backup lives.
+    const string DefaultBackupSuffix = ".previous";
+
+    /// <summary>
+    /// Puts a backup kept by WriteFileSafely back in place of the target. A null backupFile means
+    /// the default backup name. Returns false, leaving the target alone, when there is no backup.
+    /// The backup itself is kept; the target's current content is discarded.
+    /// </summary>
+    public static bool RestoreBackup(string file, string backupFile)
+    {
+        if (backupFile == null)
+            backupFile = file + DefaultBackupSuffix;
+
+        if (!File.Exists(backupFile))
+            return false;
+
+        string newFile = file + ".write_new";
+        try
+        {
+            // Copies beside the target first, so an interrupted copy never leaves it half written.
+            File.Copy(backupFile, newFile, true);
+
+            if (File.Exists(file))
+                File.Replace(newFile, file, null);
+            else
+                File.Move(newFile, file);
+
+            return true;
+        }
+        catch
+        {
+            SafeDelete(newFile);
+            throw;
+        }
+    }
+
     public static void WriteFile(string file, object val, SerializeOptions options)
     {
         using (StreamWriter stream = new StreamWriter(file))
